Searching the medical-insurance divisions fails when the search text carries stray spaces. A name or code prefix pasted with a leading or trailing blank is matched with that blank included, so both the page of rows and the total normally come back empty for a division that exists. The ADMDVS keyword search has the same fault, and a keyword of only spaces is used as a filter instead of meaning "no keyword". Whitespace around search text should be ignored in the keyword search, the paged search and the count. A blank keyword should return the full list, and totals must keep agreeing with pages.

The three searches decide whether a filter applies, but none of them cleans the text it then uses. SearchPaged and CountBy test admdvsName and admdvsPrefix with IsNullOrWhiteSpace and then hand the raw argument to Contains or StartsWith. So the blank check knows about whitespace while the match does not, and a value with one stray space passes the check and goes into the condition as it stands.

Take a row whose ADMDVS is "110100" and a prefix of "1101 " with a trailing space. Today the condition is StartsWith("1101 "), which "110100" does not satisfy, so CountBy leaves the row out of its total and SearchPaged leaves it out of the page. With the text trimmed first, the condition becomes StartsWith("1101") and the row is found by both. A name such as " 北京" behaves the same way: Contains looks for the space as well as the two characters, and a stored name that begins with 北京 has no space in front of it to match.

SearchByAdmdvs is slightly worse off, because its guard is IsNullOrEmpty. A keyword of three spaces is neither null nor empty, so it goes into Contains("   ") and asks for codes that hold three consecutive spaces. A code like "110100" never qualifies. The other two methods treat the same input as no filter at all, so the methods disagree about what blank means. After the change a blank keyword takes the existing ListAll() path, and "1101 " searches for "1101".

The modal that picks a division calls CountBy and then SearchPaged with the same name keyword and code prefix. I could trim there, but the keyword search would stay wrong and any other caller would have to remember the same step. Whether that modal already trims still has to be checked; if it does, trimming again changes nothing. The rule belongs next to the conditions it protects, where blank text is already being judged.

Within this class I could call Trim in each branch of both paged methods. That means four places that must agree, and the comment in CountBy already warns that its filters must stay identical to those in SearchPaged or the total will not match the pages. Adding a rule to two hand-kept copies makes that warning more likely to come true. If only one copy trimmed, a user could see a total of one above an empty page. I prefer to build the filtered query once, in a private SelectFiltered that both methods call, so the agreement comes from the structure and not from a reminder.

The cleaning itself is a small private NormalizeFilter that returns an empty string for null or blank text and the trimmed value otherwise. Returning an empty string rather than null lets each caller test Length without a further null check. SearchByAdmdvs uses it too, but keeps its own query, since it matches a code anywhere with Contains and the shared query matches from the start with StartsWith. Folding those together would change which rows one of them returns.

The trimmed values go into locals before the conditions are written, and the lambdas capture those locals. I do not want to write Trim inside the expression, because FreeSql would then have to translate or evaluate that call as part of the condition. With a plain captured string the conditions keep exactly the shape they have now, and only the value differs.

Only the ends of the text are touched. A space inside a name stays, because it may be part of what the user is looking for. Trim without arguments removes every Unicode white-space character at the ends, which includes the full-width space U+3000 that a Chinese input method easily produces, so that case needs no special handling. The one search that loses meaning is a deliberate one for a leading or trailing space, and division codes and names probably give nobody a reason for that.

Everything else stays put. The method signatures are the same, two present filters are still combined with AND, and a null or blank name or prefix still means that filter is skipped. The page normalisation in SearchPaged follows the filters untouched, and CountBy still narrows the long from Count to int. Text without surrounding whitespace produces the same conditions as before. The opening comment should mention the trimming, and the two comments about whitespace-only keywords and identical filters need rewording, since neither would be true any longer.

Tests should pin the pairing first: for a known row, "1101", " 1101" and "1101 " as prefix should give equal totals and equal pages, and the same should hold for a padded name and for both filters together. For SearchByAdmdvs, null, "" and "   " should all give the full list, and a padded code should give what the bare code gives. A name with an inner space should still be matched with that space, so that nobody later widens the trimming into removing all whitespace.

@@ -1,7 +1,8 @@
 /*
  * Reads the medical-insurance administrative division table through the shared OrmDb.Instance.Fsql
- * instance. SearchPaged and CountBy apply the same optional name and code-prefix filters, so a
- * caller can pair a page of rows with the matching total. Every list is ordered by ADMDVS.
+ * instance. SearchPaged and CountBy share one set of optional name and code-prefix filters, so a
+ * caller can pair a page of rows with the matching total. Search text is trimmed before it is
+ * matched, and blank text means no filter. Every list is ordered by ADMDVS.
  */
 using FreeSql;
 using Jalvanor.Erp.Models.YiBao.SdkDto;
@@ -27,14 +28,14 @@
         /// <summary>按关键词(ADMDVS)模糊查询</summary>
         public List<YbAdmdvsEntity> SearchByAdmdvs(string keyword)
         {
-            // Only null or "" falls back to the full list; a whitespace-only keyword still becomes
-            // a Contains filter.
-            if (string.IsNullOrEmpty(keyword))
+            // A null, empty or whitespace-only keyword falls back to the full list.
+            var code = NormalizeFilter(keyword);
+            if (code.Length == 0)
             {
                 return ListAll();
             }
             return OrmDb.Instance.Fsql.Select<YbAdmdvsEntity>()
-                .Where(x => x.ADMDVS.Contains(keyword))
+                .Where(x => x.ADMDVS.Contains(code))
                 .OrderBy(x => x.ADMDVS)
                 .ToList();
         }
@@ -42,17 +43,7 @@
         /// <summary>分页查询医保行政区划(ADMDVS + ADMDVS_NAME)</summary>
         public List<YbAdmdvsEntity> SearchPaged(string admdvsName, string admdvsPrefix, int pageIndex, int pageSize)
         {
-            var query = OrmDb.Instance.Fsql.Select<YbAdmdvsEntity>();
-            // Each filter is skipped when blank, and filters that are present are combined with
-            // AND.
-            if (!string.IsNullOrWhiteSpace(admdvsName))
-            {
-                query = query.Where(x => x.ADMDVS_NAME.Contains(admdvsName));
-            }
-            if (!string.IsNullOrWhiteSpace(admdvsPrefix))
-            {
-                query = query.Where(x => x.ADMDVS.StartsWith(admdvsPrefix));
-            }
+            var query = SelectFiltered(admdvsName, admdvsPrefix);
             // Out-of-range paging is normalized: pageIndex 0 becomes 1 and pageSize 0 becomes 20,
             // so page 3 at size 20 returns rows 41 to 60.
             if (pageIndex < 1)
@@ -72,19 +63,36 @@
         /// <summary>医保行政区划计数(用于分页)</summary>
         public int CountBy(string admdvsName, string admdvsPrefix)
         {
-            // These filters must stay identical to SearchPaged, or the total will not match the
-            // pages.
-            var query = OrmDb.Instance.Fsql.Select<YbAdmdvsEntity>();
-            if (!string.IsNullOrWhiteSpace(admdvsName))
-            {
-                query = query.Where(x => x.ADMDVS_NAME.Contains(admdvsName));
-            }
-            if (!string.IsNullOrWhiteSpace(admdvsPrefix))
-            {
-                query = query.Where(x => x.ADMDVS.StartsWith(admdvsPrefix));
-            }
+            // The filters are shared with SearchPaged, so the total matches the pages.
+            var query = SelectFiltered(admdvsName, admdvsPrefix);
             // Count returns a long, which is narrowed to int here.
             return (int)query.Count();
         }
+
+        /// <summary>按名称与编码前缀构造查询(SearchPaged 与 CountBy 共用)</summary>
+        private static ISelect<YbAdmdvsEntity> SelectFiltered(string admdvsName, string admdvsPrefix)
+        {
+            var name = NormalizeFilter(admdvsName);
+            var prefix = NormalizeFilter(admdvsPrefix);
+            var query = OrmDb.Instance.Fsql.Select<YbAdmdvsEntity>();
+            // Each filter is skipped when blank, and filters that are present are combined with
+            // AND.
+            if (name.Length > 0)
+            {
+                query = query.Where(x => x.ADMDVS_NAME.Contains(name));
+            }
+            if (prefix.Length > 0)
+            {
+                query = query.Where(x => x.ADMDVS.StartsWith(prefix));
+            }
+            return query;
+        }
+
+        /// <summary>去除首尾空白(null 或空白文本返回空字符串)</summary>
+        private static string NormalizeFilter(string value)
+        {
+            // Only the ends are trimmed; whitespace inside the text is still matched.
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
     }
 }
